When a resident cannot leave a bed, seat or similar fixture because something is in the way, the refusal text is a poor guide to what needs clearing. It can name an obstacle at the far end of the route while a nearer one stops the body first. For a creature it gives only the name of a collider, and it never hints that other objects block too. Refusals should name the obstacle met first, say how far the body gets, what sort of obstacle it is and how many others block. Which exits are allowed must not change.

HasBodyClearance answers one yes or no question and, on a no, hands back a sentence explaining it. The yes or no part is sound. The sentence is the weak part: it is the only thing that tells anyone which object to move, and today it stops at whichever blocker happens to come up first in an array.

That matters most in the sweep. Physics.CapsuleCastAll returns every collider the capsule touches along the route, and Unity makes no promise about the order. The loop returns on the first hit that Obstructed accepts, so the named object is the first in the array and not the first in the body's path. The header comment speaks of the first blocking collider, which a reader would naturally take to mean the first one met.

Take a route 1.50 long with a bench touched after 0.40 and a wall touched after 1.20. If the array happens to hold the wall first, the present code says that the exit crosses the wall and gives the wall's contact point. Somebody who removes that wall gets a second refusal for the bench, which was the real first obstacle all along. With the new loop the bench is named whatever the array order, followed by "; clear travel=0.40 of 1.50" and "; other blockers=1".

The name itself is the second gap. Obstructed looks for a Piece above the collider and otherwise falls back to collider.name. For a creature or another resident that is the name of whatever object carries the collider, which is often a generic child. If a boar's collider sits on a child called Capsule, the present text reads "exit crosses Capsule". I want the name of the character that owns it, so I resolve an owner: the Piece first, then the Character, then the collider itself. Keeping Piece first means every blocker that is named after its piece today keeps exactly that name.

I also want the sort of obstacle stated, because it changes what to do next. A piece stays where it is until someone moves it, while a resident or a creature may walk away, so trying again later is reasonable. Four words are enough: piece, resident, character and surroundings. The resident case relies on RoleplayNpcAI, which SeparatingPeer already uses to recognise peers. A resident that shows up as a blocker is one that SeparatingPeer did not excuse at the start, and that is worth telling apart from a wild animal.

For finding the nearest hit I considered sorting the array by distance and leaving the early return in place. That gives the right name, but it sorts hits that are mostly going to be ignored, and it still cannot say how many other things are in the way. Physics.CapsuleCast, which returns only the closest hit, does not work either: the closest hit may belong to the source fixture, to the resident or to a separating peer, and all of those have to be skipped. A single pass that keeps the smallest distance among real blockers does both jobs.

Counting needs some care. One piece can carry several colliders, and a bench made of three boxes must not read as two further blockers. So I count owners in a HashSet of Component and not raw hits. For surroundings the owner is the collider, so a rock built from two colliders counts as two. I accept that, since there is no common component I could safely group scenery by. When there is only one owner the text says nothing about others, which keeps the common refusal short.

The overlap check at the start has no distances, so there is no nearest blocker to pick. I keep naming the first blocker that the query yields, as now, but let the loop finish so the others can be counted. The refusal then comes after the loop and not inside it. A side effect is that separating may gather more peers before a refusal, which is harmless because the method returns without using it. If no overlap blocks, the set of owners is still empty when the sweep starts, so the same set serves both phases and its count can also mark the first sweep hit.

This shape pushes Obstructed to become a plain test. It currently builds a string for every blocker it accepts, and with a loop that visits all hits most of those strings would be thrown away. Its three exemptions stay as they are: a null collider, anything under the resident, and the source fixture. The wording moves to a separate method that runs once for the blocker finally chosen. The result stays false whenever any blocker is found and true otherwise, so no route opens or closes because of this.

The text is where a caller could notice a difference. Bed detours, pose exits, resting and the tavern service all build this object through the same constructor, and that signature does not move. The sentence still opens with "exit crosses " and the height range follows directly; the kind comes after that, then the existing origin or sweep wording, and the travel and the count go at the end. Only blockers that belong to a character and to no piece get a different name. Whether anything matches on these sentences still has to be checked, though a test on the opening words would keep working.

The cost is small. A refused sweep now looks at every hit rather than stopping early, which means a few more parent lookups on a route with few colliders. An accepted sweep already visited them all. A route no longer than 0.001 still skips the sweep, and with no owners recorded it falls through to the ready result.

A test scene should pin down the bench and wall case with the two objects created in both orders, expecting the bench and a travel near 0.40 each time. It should also check that one piece with several colliders produces no count of others, that two pieces overlapping the start report one other blocker, and that a creature is reported under its own object name with the kind character. Finally, a route touching only the source fixture must still come back as ready, since that exemption now sits in a condensed condition.

@@ -3,9 +3,10 @@
  * physics. TryFloor finds a floor through NpcSafePlacement and rejects warded points. For building
  * attachments it also requires a Piece under that floor. HasBodyClearance builds the standing
  * capsule at the start point and rejects overlaps there. It then casts the capsule toward the exit
- * and reports the first blocking collider. Colliders under the resident and those of the source
- * fixture do not count as blockers. Peers that agree to separate and lie on the far side of the
- * move do not count either.
+ * and reports the blocker met first, with the distance the body travels before that contact. Both
+ * refusals also state the kind of obstacle and how many other objects block. Colliders under the
+ * resident and those of the source fixture do not count as blockers. Peers that agree to separate
+ * and lie on the far side of the move do not count either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A refusal names one blocker and counts the others. Overlaps at the start have no order, so
+        /// any one of them is named there. Along the sweep it is the blocker met first.
+        /// </summary>
         public bool HasBodyClearance(Vector3 start, Vector3 exit, out string reason)
         {
             reason = "ready";
@@ -54,27 +59,56 @@
             // Peers that overlap at the start and may separate are remembered, so the later sweep
             // also ignores their hits.
             HashSet<Collider> separating = new HashSet<Collider>();
+            HashSet<Component> blockers = new HashSet<Component>();
+            Collider overlap = null;
+            RaycastHit nearest = default(RaycastHit);
             foreach (Collider blocker in Physics.OverlapCapsule(bottom, top, radius, mask, QueryTriggerInteraction.Ignore))
             {
                 if (SeparatingPeer(blocker, exit - start)) separating.Add(blocker);
-                else if (Obstructed(blocker, out reason)) { reason += "; origin overlap at standing height " + start.y.ToString("F2") + BodyDescription(top, radius); return false; }
+                else if (Obstructed(blocker))
+                {
+                    if (overlap == null) overlap = blocker;
+                    blockers.Add(BlockerOwner(blocker));
+                }
+            }
+            if (overlap != null)
+            {
+                reason = DescribeBlocker(overlap) + "; origin overlap at standing height " + start.y.ToString("F2")
+                    + BodyDescription(top, radius) + OtherBlockers(blockers.Count);
+                return false;
             }
             Vector3 direction = exit - start;
             // A route shorter than 0.001 gets only the overlap check.
             if (direction.magnitude > 0.001f)
                 foreach (RaycastHit hit in Physics.CapsuleCastAll(bottom, top, radius, direction.normalized, direction.magnitude, mask, QueryTriggerInteraction.Ignore))
                 {
-                    if (separating.Contains(hit.collider)) continue;
-                    if (Obstructed(hit.collider, out reason))
-                    {
-                        reason = reason + "; body sweep from standing height " + start.y.ToString("F2")
-                            + " to " + exit.y.ToString("F2") + BodyDescription(top, radius) + "; contact="
-                            + hit.point.ToString("F3");
-                        return false;
-                    }
+                    // The hits come in no particular order, so the smallest distance is kept.
+                    if (separating.Contains(hit.collider) || !Obstructed(hit.collider)) continue;
+                    if (blockers.Count == 0 || hit.distance < nearest.distance) nearest = hit;
+                    blockers.Add(BlockerOwner(hit.collider));
                 }
+            if (blockers.Count > 0)
+            {
+                reason = DescribeBlocker(nearest.collider) + "; body sweep from standing height " + start.y.ToString("F2")
+                    + " to " + exit.y.ToString("F2") + BodyDescription(top, radius) + "; contact="
+                    + nearest.point.ToString("F3") + "; clear travel=" + nearest.distance.ToString("F2")
+                    + " of " + direction.magnitude.ToString("F2") + OtherBlockers(blockers.Count);
+                return false;
+            }
             reason = "ready";
             return true;
+        }
+
+        private static string DescribeBlocker(Collider collider)
+        {
+            Component owner = BlockerOwner(collider);
+            return "exit crosses " + owner.name + "; collider height=" + collider.bounds.min.y.ToString("F2")
+                + ".." + collider.bounds.max.y.ToString("F2") + "; kind=" + BlockerKind(owner);
+        }
+
+        private static string OtherBlockers(int count)
+        {
+            return count > 1 ? "; other blockers=" + (count - 1) : "";
         }
 
         private static string BodyDescription(Vector3 top, float radius)
@@ -104,15 +138,27 @@
             return view != null && view.IsValid() && view.GetZDO().m_uid == _fixture;
         }
 
-        private bool Obstructed(Collider collider, out string reason)
+        private bool Obstructed(Collider collider)
         {
-            reason = "ready";
-            // Any other collider is a blocker, and the reason names its piece or collider along
-            // with its vertical bounds.
-            if (collider == null || collider.transform.IsChildOf(_resident) || IsSourceFixture(collider)) return false;
+            // Any other collider is a blocker.
+            return collider != null && !collider.transform.IsChildOf(_resident) && !IsSourceFixture(collider);
+        }
+
+        // Several colliders of one piece or character share an owner, so they count as one blocker.
+        private static Component BlockerOwner(Collider collider)
+        {
             Piece piece = collider.GetComponentInParent<Piece>();
-            reason = "exit crosses " + (piece == null ? collider.name : piece.name) + "; collider height=" + collider.bounds.min.y.ToString("F2") + ".." + collider.bounds.max.y.ToString("F2");
-            return true;
+            if (piece != null) return piece;
+            Character character = collider.GetComponentInParent<Character>();
+            if (character != null) return character;
+            return collider;
+        }
+
+        private static string BlockerKind(Component owner)
+        {
+            if (owner is Piece) return "piece";
+            if (owner is Character) return owner.GetComponentInParent<RoleplayNpcAI>() != null ? "resident" : "character";
+            return "surroundings";
         }
     }
 }
